The helpers in UIUtility give no useful trace when their input is wrong. Delegate assignment and sprite-to-quad mapping quietly return without doing their work. A slider with equal limits yields an unusable rate. A missing item or atlas sprite fails with a bare null reference, and an unfilled look slot goes unnoticed. Please have each case leave a Unity console message that names the ids, codes, counts or objects involved, so bad data or prefabs can be traced. Reporting a list freed twice is only needed in debug builds. Results and exceptions must stay as they are.

I start from what these helpers do when their input is wrong, because that is where time is lost. AssignDelegateTarget compares delegateList.Count * 2 with targets.Length and simply returns when there are too many values. Both ConvertSpriteTexToQuadUV overloads have bare returns of the same sort. The symptom then shows up elsewhere, as a button that does nothing or a quad with the wrong picture, and nothing points back to the helper.

The second group of failures is loud but uninformative. In ConvertNetLookinfo the item comes from l_Item.List.Find, which gives null when no entry has the id, and the next line reads item.MainCategory. The null reference exception that follows does not say which ItemId was looked up. The quad overload has the same weakness: uvData is read straight after GetAtlasSprite, so a wrong sprite name ends in an exception that never mentions the name.

The third group goes wrong without either an exception or an early return. GetScrollRate divides by sliderMax - sliderMin, and the example in its comment, 5 / 10 = 0.5, shows it is a floating-point division. With a value of 15 and both limits at 10 it computes 5 / 0 and returns infinity; with a value of 10 it computes 0 / 0 and returns NaN. Today that number goes straight back to the caller, which I know to be the bow and horse detail panels.

Swapped limits are subtler. With a minimum of 20 and a maximum of 10, a value of 18 gives -2 / -10, which is 0.2, where the right order would give 0.8. The result looks plausible, so the check has to cover a negative span as well as zero. Under the new lines both situations produce a warning with the two codes, the two limits and the value, and the returned rate is the same as before. I do not warn about a value that merely lies outside proper limits, since that may be legitimate for a boosted item.

I want diagnostics only, so I resist the urge to repair anything along the way. Skipping an unknown item, clamping the rate or refusing a duplicate list would each change what callers get, and each deserves its own decision. The missing item therefore gets an error message and the switch still throws on it. The message comes first in the console and the exception explains where it stopped, which together are enough to find the bad row.

For the look itself there is one more quiet outcome. After the fallbacks, a slot can still be 0 if GetBaseLookItemId has nothing for the body type. I check all seven slots once at the end and log a single warning that lists the empty ones, rather than a message per slot. If face and boots are both 0, the text names face and boots together with the body type, where today nothing appears at all. The slot names are gathered by plain string concatenation, so a complete look logs nothing and builds no list.

I have one reservation there. It is probably a data mistake when a base look is missing, but it still has to be checked whether some body type is meant to have no vehicle or weapon. If so, that slot should leave the report. I choose a warning and not an error for that reason, and the look info is returned as it was filled.

FreeEventDelegateList enqueues whatever it receives, and its comment already admits that the same list can be queued twice and later reach two callers. That is an awkward bug to trace, because the damage appears far from the second call. Queue.Contains compares lists by reference here, as List does not define value equality, so two different blank lists are not mistaken for each other. The second free logs the entry count and the pool size, and Unity's stack trace supplies the caller.

Unlike the other checks, this one costs something on the good path, since it walks the pool on each free. I gate it with Debug.isDebugBuild, which is true in the editor and in development players, so a release build skips the search. The remaining checks are a few comparisons each and stay active everywhere. The list is still enqueued after the warning, so the old comment has to be reworded: duplicates are now looked for, but not rejected.

For AssignDelegateTarget, take a list with 2 entries and 5 values. The guard compares 4 with 5 and returns; the new lines do the same but first say that 5 values do not fit into 2 entries. Where the values do fit, a separate look at the array reports two more mistakes that the alternating target and name layout invites. One is a value of the wrong type at an index, the other is an odd number of values.

The type report needs care with null. A null passes a cast to MonoBehaviour or to string without complaint, so it must not be reported as a wrong type. If someone passes a GameObject at index 0, the message gives the index, the actual type and the expected one, and the later cast still throws. With an odd count the last target has no method name to go with it, so the entry keeps whatever name it had; that is a warning, and the assignment carries on.

In the GameObject overload the first guard joins two conditions, so the message states separately whether the MeshFilter and the Renderer are present. The second guard gets its own text for a missing mesh or material. Both pass the object as log context, which lets a click in the console select it. In the other overload I report a missing atlas sprite, then a missing material or main texture, each before the line that would throw, and finally a mesh whose vertex count is not 4. A mesh with 24 vertices, for instance, is still left alone, but the console now gives its name, its count and the sprite.

I route everything through two small private methods, one for warnings and one for errors, so every message starts with the class and method name and can be filtered in the console. Errors are for cases that go on to throw, warnings for the rest. The alternative is a direct Debug call at each spot with its own prefix, which tends to drift in wording. I leave repeated messages alone, as the console can collapse them and a remembered set of texts would be more state in a static class.

A test should pin both halves: the message and the unchanged outcome. Equal limits should warn and still return infinity for 15 with limits of 10. Two entries with five values should warn and leave the entries untouched, and a null target should log nothing. A list freed twice in the editor should warn once and still be handed out twice. An unknown item id should log an error that contains the id and then throw as it does now. Valid input to any of these helpers should leave the console empty, because a diagnostic that speaks up on good data soon gets ignored.

@@ -49,6 +49,15 @@
 		var scrollVar = value - sliderMin;
 		var scrollMaxVar = sliderMax - sliderMin;
 
+		// Equal limits make the division below give NaN or infinity, and swapped limits reverse the
+		// slider. Both are only reported, and the rate is returned as computed.
+		if (scrollMaxVar <= 0)
+		{
+			LogWarning("GetScrollRate", string.Format(
+				"Slider limits are not in order: min '{0}' = {1}, max '{2}' = {3} (value {4}).",
+				sliderMinCode, sliderMin, sliderMaxCode, sliderMax, value), null);
+		}
+
 		// For example, a value of 15 with a minimum of 10 and a maximum of 20 gives 5 / 10 = 0.5.
 		var scrollRate = scrollVar / scrollMaxVar;
 		
@@ -65,6 +74,12 @@
 		foreach (vt_PlayerItem pi in playerItem)
 		{
 			l_Item item = l_Item.List.Find(e => e.Id == pi.ItemId);
+			if (item == null)
+			{
+				// The switch below still throws on a missing item, so its id is reported first.
+				LogError("ConvertNetLookinfo", string.Format(
+					"Item id {0} is not in the item table (body type {1}).", pi.ItemId, player.BodyType), null);
+			}
 			switch (item.MainCategory)
 			{
 				// Costume items fill their slot whatever the costume record holds.
@@ -171,6 +186,29 @@
 		{
 			info.weapon = l_Equip.GetBaseLookItemId(player.BodyType, EquipSlotType.Weapon);
 		}
+
+		ReportEmptyLookSlots(player, info);
+	}
+
+	/// <summary>
+	/// Reports, in one warning, the look slots that are still 0 after the defaults were applied.
+	/// </summary>
+	private static void ReportEmptyLookSlots(vt_Player player, NetLookInfo info)
+	{
+		string emptySlots = string.Empty;
+		emptySlots += info.face == 0 ? " face" : string.Empty;
+		emptySlots += info.helmet == 0 ? " helmet" : string.Empty;
+		emptySlots += info.chest == 0 ? " chest" : string.Empty;
+		emptySlots += info.arms == 0 ? " arms" : string.Empty;
+		emptySlots += info.boots == 0 ? " boots" : string.Empty;
+		emptySlots += info.vehicle == 0 ? " vehicle" : string.Empty;
+		emptySlots += info.weapon == 0 ? " weapon" : string.Empty;
+
+		if (emptySlots != string.Empty)
+		{
+			LogWarning("ConvertNetLookinfo", string.Format(
+				"Body type {0} has no base look for these empty slots:{1}.", player.BodyType, emptySlots), null);
+		}
 	}
 
 	/// <summary>
@@ -187,8 +225,16 @@
 			eventDelegateList[i].methodName = string.Empty;
 		}
 
-		// Duplicates are not checked. Enqueuing the same list twice hands that one instance to two
-		// later callers.
+		// Duplicates are reported but not rejected. Enqueuing the same list twice still hands that
+		// one instance to two later callers. The search walks the whole pool, so release builds
+		// skip it.
+		if (Debug.isDebugBuild && eventDelegatePool.Contains(eventDelegateList))
+		{
+			LogWarning("FreeEventDelegateList", string.Format(
+				"A list with {0} entries is freed again while it is still in the pool ({1} lists pooled).",
+				eventDelegateList.Count, eventDelegatePool.Count), null);
+		}
+
 		eventDelegatePool.Enqueue(eventDelegateList);
 	}
 
@@ -223,8 +269,13 @@
 		// accepted, and 5 or more return without changes.
 		if (delegateList.Count * 2 < targets.Length)
 		{
+			LogWarning("AssignDelegateTarget", string.Format(
+				"{0} values do not fit into {1} entries, so nothing is assigned.",
+				targets.Length, delegateList.Count), null);
 			return;
 		}
+
+		ReportMisplacedTargets(targets);
 
 		int targetIndex = 0;
 		int delegateIndex = 0;
@@ -272,11 +323,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports values that break the 'target, methodName' order. It changes nothing, so a value of
+	/// the wrong type still throws when it is assigned.
+	/// </summary>
+	private static void ReportMisplacedTargets(object[] targets)
+	{
+		for (int i = 0; i < targets.Length; i++)
+		{
+			bool isTargetIndex = i % 2 == 0;
+			bool isExpected = isTargetIndex ? targets[i] is MonoBehaviour : targets[i] is string;
+			// A null passes either cast, so it is not reported as a wrong type.
+			if (targets[i] != null && !isExpected)
+			{
+				LogError("AssignDelegateTarget", string.Format(
+					"Value {0} is a {1}, but a {2} is expected there.",
+					i, targets[i].GetType().Name, isTargetIndex ? "MonoBehaviour" : "string"), targets[i] as Object);
+			}
+		}
+
+		if (targets.Length % 2 != 0)
+		{
+			LogWarning("AssignDelegateTarget", string.Format(
+				"The last of {0} values is a target without a method name.", targets.Length),
+				targets[targets.Length - 1] as Object);
+		}
+	}
+
+	/// <summary>
+	/// Logs a case that is tolerated. The context object may be null.
+	/// </summary>
+	private static void LogWarning(string method, string message, Object context)
+	{
+		Debug.LogWarning(string.Format("[UIUtility.{0}] {1}", method, message), context);
+	}
+
+	/// <summary>
+	/// Logs a case that is about to throw. The context object may be null.
+	/// </summary>
+	private static void LogError(string method, string message, Object context)
+	{
+		Debug.LogError(string.Format("[UIUtility.{0}] {1}", method, message), context);
+	}
+
 	public static void ConvertSpriteTexToQuadUV(UISprite sprite, GameObject obj)
 	{
 		MeshFilter meshFilter = obj.GetComponent<MeshFilter>();
 		if (meshFilter == null || obj.GetComponent<Renderer>() == null)
 		{
+			LogWarning("ConvertSpriteTexToQuadUV", string.Format(
+				"'{0}' is skipped. MeshFilter present: {1}, Renderer present: {2}.",
+				obj.name, meshFilter != null, obj.GetComponent<Renderer>() != null), obj);
 			return;
 		}
 
@@ -286,6 +383,9 @@
 
 		if (mesh == null || mat == null)
 		{
+			LogWarning("ConvertSpriteTexToQuadUV", string.Format(
+				"'{0}' is skipped. Mesh present: {1}, material present: {2}.",
+				obj.name, mesh != null, mat != null), obj);
 			return;
 		}
 
@@ -300,9 +400,22 @@
 	public static void ConvertSpriteTexToQuadUV(UISprite sprite, ref Material mat, ref Mesh mesh)
 	{
 		UISpriteData uvData = sprite.GetAtlasSprite();
+		if (uvData == null)
+		{
+			// Reading the rectangle below still throws, so the sprite is named first.
+			LogError("ConvertSpriteTexToQuadUV", string.Format(
+				"'{0}' finds no atlas sprite named '{1}'.", sprite.name, sprite.spriteName), sprite);
+		}
 
 		Rect uvCoords = new Rect(uvData.x, uvData.y, uvData.width, uvData.height);
 		mat = sprite.material;
+		if (mat == null || mat.mainTexture == null)
+		{
+			// Reading the texture size below still throws.
+			LogError("ConvertSpriteTexToQuadUV", string.Format(
+				"'{0}' (sprite '{1}') has no material or no main texture.", sprite.name, sprite.spriteName), sprite);
+		}
+
 		// The sprite's pixel rectangle in the atlas is converted to normalized texture
 		// coordinates.
 		uvCoords = NGUIMath.ConvertToTexCoords(uvCoords, mat.mainTexture.width, mat.mainTexture.height);
@@ -310,6 +423,9 @@
 		// Vertices and UVs are only written for a mesh with exactly 4 vertices.
 		if (mesh.vertexCount != 4)
 		{
+			LogWarning("ConvertSpriteTexToQuadUV", string.Format(
+				"Mesh '{0}' has {1} vertices instead of 4, so sprite '{2}' is not mapped onto it.",
+				mesh.name, mesh.vertexCount, sprite.spriteName), sprite);
 			return;
 		}
 
